InitializeLogWithFilter can only take its match filter keys from the "log.matchFilters.v1" configuration entry. A caller that wants a few more keys for one run, say while diagnosing a problem, has to change stored configuration, and if that entry cannot be read it gets no filters at all. Let callers of InitializeLogWithFilter pass extra keys for that one initialization, on top of the configured ones. Ignore blank and repeated extra keys, and keep the extra keys in force when the configured ones cannot be read. Calls that pass nothing must behave exactly as today.

InitializeLogWithFilter takes no arguments today and simply calls InitializeLogInternal(true). The header comment says the two public initializers differ only in whether the filter keys are read from the "log.matchFilters.v1" configuration entry. That makes the entry the single source of keys: code that knows at run time which extra keys it needs has no way to say so.

The second half of the problem sits in the fallback. The local matchFilterKeys starts as null, and a failure to read it ends in a warning that begins "Error in getting MatchFilters keys". After that, the null is turned into an empty set and AppendLoggerMatchFilters receives an empty array. That is sensible when configuration is the only source, but a diagnostic run is a likely moment for configuration to be in poor shape, and there the filters vanish completely. Keys supplied in code do not depend on that read, so they should survive it.

I want the smallest opening in the public surface: a params string array on InitializeLogWithFilter. TouchpointAnalyticsClientMain calls it with empty parentheses, and that call still compiles and arrives with an empty array. An optional collection parameter would also work, but params reads better for one or two literal keys and still accepts a ready-made array. InitializeLog stays out of this, because its whole point is to start logging without filter keys.

The private initializer gets the keys as a third, optional parameter after uninstall, so InitializeLog's route into it does not have to change. InitializeLogWithFilter passes them by name, which leaves uninstall at its default of false, just as InitializeLogInternal(true) does now. The permission step under Fix permissions therefore runs or is skipped exactly as before.

The obvious way to merge would be to call UnionWith on matchFilterKeys, since it is already a HashSet. I prefer not to. That set comes from the configuration side, and I would have to check whether it is a fresh copy or an instance the configuration keeps hold of. If it is shared, adding to it would make keys meant for one initialization stick around, and might even get them saved. Building a separate list avoids the question altogether, and the extra keys are then held nowhere once the call has finished.

A list also gives a definite order: the configured keys in the order the set enumerates them, followed by the caller's keys in the order they were passed. Filters are often evaluated in sequence, so I would rather not let an addition shuffle what is already configured. With no extra keys, copying the set to a list and then to an array yields the same elements in the same order as calling ToArray on the set directly, so the existing call hands over the same array content.

Concretely, suppose the configured set holds "Alpha" and "Beta". Today AppendLoggerMatchFilters gets those two and nothing else can be requested. With the new parameter, a call passing " Beta", "Gamma" and an empty string produces "Alpha", "Beta", "Gamma": the padded "Beta" is trimmed and recognised as already present, and the empty one is dropped. If the configured keys cannot be read, the present code passes an empty array; a call passing "Gamma" will now pass an array holding just "Gamma", while a call passing nothing still passes an empty one.

Blank extra keys deserve the explicit skip. A match filter built on an empty string could plausibly match every logger, which is the opposite of what someone adding a key intends. I clean only the caller's part, though. Configured keys go through untouched, because trimming or dropping those would change what existing installations get. Duplicates are compared by plain string equality, so keys that differ only in case are both kept. A caller may also pass an explicit null for the params array, and the merge treats that as no extra keys.

Both the test mode branch and the release branch call matchFilterKeys?.ToArray() on their own. Each of them has to receive the merged array, otherwise extra keys would work in one mode and be silently ignored in the other. Computing the array once before the branch and handing the same variable to both settles that, and the null-conditional is no longer needed because the merge always returns an array. The resource names, the "RollingFile" appender name and the Configure calls stay as they are.

When extra keys are actually added, I log them at debug level, so a log that looks different from usual can be explained. The message covers only the keys that survive trimming and the duplicate check, and nothing is written when there are none, so existing calls produce no new output. Three comments also need to follow: the header's claim about the two initializers, the summary saying that a read error means no filters, and the note about the empty set above the branch.

Tests should pin down the merged array rather than the logging framework. The cases that matter are no extra keys giving the configured set unchanged, extras appended after it, blanks and duplicates dropped, a null configured set giving only the extras, and a null extras array being harmless. One more check is worth having: after a merge, the configured set that was passed in still has its original count. The merge is private, so a test probably has to go through reflection, or through InitializeLogWithFilter with the configuration prepared.

@@ -1,8 +1,8 @@
 /*
  * Configures logging from an embedded XML resource, chosen by TestingProperties test mode.
- * LogUtils.AppendLoggerMatchFilters first adds match filters for the "RollingFile" appender. The
- * two public initializers differ only in whether the filter keys are read from the configuration
- * entry "log.matchFilters.v1". ShutdownLog releases the logging system.
+ * LogUtils.AppendLoggerMatchFilters first adds match filters for the "RollingFile" appender.
+ * InitializeLog supplies no filter keys. InitializeLogWithFilter takes them from the configuration
+ * entry "log.matchFilters.v1" and from its caller. ShutdownLog releases the logging system.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,16 +44,20 @@
         /// <summary>
         /// Starts log system and update it to associate classes key and range
         /// </summary>
-        public static void InitializeLogWithFilter()
+        /// <param name="additionalFilterKeys">
+        /// Keys to match on top of the configured ones. They apply to this initialization only and
+        /// are not stored. Blank keys and keys that are already configured are ignored.
+        /// </param>
+        public static void InitializeLogWithFilter(params string[] additionalFilterKeys)
         {
-            InitializeLogInternal(true);
+            InitializeLogInternal(true, additionalFilterKeys: additionalFilterKeys);
         }
 
         /// <summary>
-        /// An error while reading the filter keys is only logged. Configuration then continues with
-        /// no filters.
+        /// An error while reading the configured filter keys is only logged. Configuration then
+        /// continues with the additional keys alone, or with no filters if there are none.
         /// </summary>
-        private static void InitializeLogInternal(bool appendLogFilter, bool uninstall = false)
+        private static void InitializeLogInternal(bool appendLogFilter, bool uninstall = false, string[] additionalFilterKeys = null)
         {
             HashSet<string> matchFilterKeys = null;
             try
@@ -69,9 +73,9 @@
                 LOG.Warn($"Error in getting MatchFilters keys :: {ex}");
             }
 
-            // Without the filter flag, or after a read error, the set is still null here. It
-            // becomes empty, so AppendLoggerMatchFilters receives an empty array.
-            matchFilterKeys = matchFilterKeys ?? new HashSet<string>();
+            // Without the filter flag, or after a read error, the configured set is still null here.
+            // The array then holds only the additional keys, and is empty if there are none.
+            string[] filterKeys = CombineFilterKeys(matchFilterKeys, additionalFilterKeys);
 
             // Test mode selects log4net_debug.xml; otherwise log4net_release.xml is used. Both go
             // through the same filter step.
@@ -79,7 +83,7 @@
             {
                 // Use a different configuration based on the current build: ReleaseMode and TestMode
                 using(Stream xml_config_file = Assembly.GetExecutingAssembly().GetManifestResourceStream("TouchpointAnalyticsClientCore.Resources.log4net_debug.xml"))
-                using(Stream stream = LogUtils.AppendLoggerMatchFilters(xml_config_file, "RollingFile", LOG, matchFilterKeys?.ToArray()))
+                using(Stream stream = LogUtils.AppendLoggerMatchFilters(xml_config_file, "RollingFile", LOG, filterKeys))
                 {
                     XmlConfigurator.Configure(stream);
                 }
@@ -87,7 +91,7 @@
             else
             {
                 using (Stream xml_config_file = Assembly.GetExecutingAssembly().GetManifestResourceStream("TouchpointAnalyticsClientCore.Resources.log4net_release.xml"))
-                using(Stream stream = LogUtils.AppendLoggerMatchFilters(xml_config_file, "RollingFile", LOG, matchFilterKeys?.ToArray()))
+                using(Stream stream = LogUtils.AppendLoggerMatchFilters(xml_config_file, "RollingFile", LOG, filterKeys))
                 {
                     XmlConfigurator.Configure(stream);
                 }
@@ -100,5 +104,37 @@
                 FileSystemUtils.AddACLtoAdmin(TouchpointAnalyticsClientConstants.CommonDataFolderPath);
             }
         }
+
+        /// <summary>
+        /// Puts the configured keys first, unchanged, then the additional keys in the given order.
+        /// The configured set is not modified, because the configuration may still hold it.
+        /// </summary>
+        private static string[] CombineFilterKeys(HashSet<string> configuredKeys, string[] additionalKeys)
+        {
+            List<string> combinedKeys = configuredKeys?.ToList() ?? new List<string>();
+            int configuredCount = combinedKeys.Count;
+
+            foreach (string key in additionalKeys ?? new string[0])
+            {
+                // A blank key names nothing to match
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    continue;
+                }
+
+                string trimmedKey = key.Trim();
+                if (!combinedKeys.Contains(trimmedKey))
+                {
+                    combinedKeys.Add(trimmedKey);
+                }
+            }
+
+            if (combinedKeys.Count > configuredCount)
+            {
+                LOG.Debug("Additional key to match :: " + string.Join(", ", combinedKeys.Skip(configuredCount)));
+            }
+
+            return combinedKeys.ToArray();
+        }
     }
 }
